An area can override the site's payment signature settings, but the area object only carries the raw values: the override switch, the signature type and whether a signature is required. Code holding an area and its site's values must work out for itself which apply, and reading the area's values without the switch gives a wrong answer that looks valid. Let an area answer, given the site's signature type and requirement, which type and requirement are in force. The serialized form and all existing properties must stay as they are, and the comments should explain how the three settings relate.

Three properties here belong together: OverrideSitePaymentSignature, SignatureType and IsSignatureRequired. The names say that the first is a switch and the other two are what the area uses in place of the site's values. Nothing in the class states that link. They are three plain auto-properties in a row, with no comment, so a reader has to guess that the last two mean nothing while the switch is off.

The danger is that the wrong reading looks right. SignatureType is a non-nullable int and IsSignatureRequired a non-nullable bool, so an area that never sets them reports 0 and false. Neither value signals "not set", and the neighbouring comment on the integer codes already says that they are passed through with no range check. A consumer that forgets the switch gets a plausible code and a plausible "no signature needed".

Take an area with the override off, type 0 and required false, under a site whose type is 2 and whose signature is required. Reading the area's properties directly gives 0 and false, which is not what the site asks for. With the new methods, passing 2 and true returns 2 and true. Now take an area with the override on, type 1 and required false under the same site. The methods return 1 and false, so the area can relax the site's requirement as well as tighten it.

That second case rules out a tempting shortcut. Combining the two requirement flags with a logical or would make it impossible for an area to waive the signature, and a logical and would stop it from demanding one. The switch has to pick one side outright. For the same reason I don't treat a SignatureType of 0 as "fall back to the site": it may be a real code, and when the switch is on the area's value has to win whatever it is.

I considered making the two area values nullable so that an unset one could be recognised. That would change the type of existing data members and what goes over the wire, and every reader of those properties would have to follow. I also considered properties holding the resolved values, but an area does not carry the site's settings, so they would have nothing to fall back on. Methods taking the site's value as an argument keep the area independent of any site type and make the missing input explicit.

Serialization is the constraint I care about most. The header says that each auto-property is a data member and that field-based formatters can copy the object too. A method is not a data member and adds no backing field, so neither route sees anything new. The existing properties keep their names, types, order and attributes, and anything that reads or sets them today gets the same result.

Some comments need attention. The header claims that the class has no behaviour, which stops being true, so it should say that the only logic is this choice between area and site. The remark on the integer codes remains correct about mapping and ranges, but it mentions SignatureType, so it should say that the choice hands the code on unchanged. The three signature properties get their own summaries, since someone reading only IsSignatureRequired should learn there that the switch governs it. I am relying on the names for that meaning, and it is worth checking against the code that takes the payment signature.

A test should pin both methods with the switch on and off, using area and site values that differ, so that returning the wrong side cannot pass. It should include the override on with required false against a site that requires a signature, and the override on with type 0 against a non-zero site type. A data contract round trip that compares the output's member names with today's set would guard the stored shape. Callers that already make this choice by hand can probably move over later; nothing forces them to.

@@ -1,6 +1,8 @@
 /*
  * Holds one area's settings as a serializable data contract: an identifier, display text, and a
- * set of flags and integer codes. It has no behaviour. Each auto-property is marked as a data
+ * set of flags and integer codes. Its only logic is choosing between the area's payment signature
+ * settings and the site's, which the Resolve methods do from values the caller passes in; they
+ * store nothing and are not part of the contract. Each auto-property is marked as a data
  * member, so DataContractSerializer writes and reads every one of them, and the Serializable
  * attribute lets field-based formatters copy it as well. Areas gathers these objects into a list,
  * and AreaDayPartMenu points back to an area only through its AreaId Guid.
@@ -44,7 +46,8 @@
         public bool EnableSeatNumber { get; set; }
         /// <summary>
         /// This, Icon and SignatureType are plain ints passed through as given, and nothing in this
-        /// class maps them or checks their range.
+        /// class maps them or checks their range. ResolveSignatureType chooses between the area's
+        /// code and the site's, and hands on the chosen one unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int MSRBehavior { get; set; }
@@ -72,14 +75,47 @@
         public bool MemberPhone { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool MemberAddress { get; set; }
+        /// <summary>
+        /// When set, SignatureType and IsSignatureRequired replace the site's payment signature
+        /// settings for this area. When not set, the site's settings apply and those two values
+        /// carry no meaning.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool OverrideSitePaymentSignature { get; set; }
+        /// <summary>
+        /// The area's own value, whether or not it is in force. Use ResolveSignatureType to get the
+        /// one that applies.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int SignatureType { get; set; }
+        /// <summary>
+        /// The area's own value, whether or not it is in force. Use ResolveIsSignatureRequired to
+        /// get the one that applies.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsSignatureRequired { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsTippingEnabledByArea { get; set; }
+
+        /// <summary>
+        /// Gives the signature type in force for this area: its own when
+        /// OverrideSitePaymentSignature is set, otherwise the site's.
+        /// </summary>
+        /// <param name="siteSignatureType">The signature type configured for the site.</param>
+        public int ResolveSignatureType(int siteSignatureType)
+        {
+            return OverrideSitePaymentSignature ? SignatureType : siteSignatureType;
+        }
+
+        /// <summary>
+        /// Tells whether a signature is required in this area. With OverrideSitePaymentSignature
+        /// set, the area's value wins outright, so it can waive a signature the site requires.
+        /// </summary>
+        /// <param name="siteIsSignatureRequired">Whether the site requires a signature.</param>
+        public bool ResolveIsSignatureRequired(bool siteIsSignatureRequired)
+        {
+            return OverrideSitePaymentSignature ? IsSignatureRequired : siteIsSignatureRequired;
+        }
         
     }
 }
